Code that hosts a LayoutedAreaControl has no direct way to learn that its Source has been replaced, least of all when a binding does it. Offer a SourceChanged event giving the old and new area, so hosts can keep dependent state in step.

Source is registered with only a name, a property type and an owner type. WPF therefore stores a new LayoutedArea and updates whatever is bound to it, but the control itself is never told and has nothing to pass on. A host that wants to react has to go through something like DependencyPropertyDescriptor, which is clumsy and easily keeps the control alive when the handler is not removed.

I register Source with a PropertyChangedCallback and raise a plain SourceChanged event from it. Raising the event from the CLR setter would be shorter, but bindings, styles and XAML write the dependency property directly and would bypass it. A routed event is also possible, but the change concerns one control and nothing suggests that ancestors need to see it bubble. DependencyPropertyChangedEventHandler fits because its arguments already carry OldValue and NewValue, and WPF uses the same shape for DataContextChanged.

Suppose a binding moves Source from area A to area B. Under the present registration the value becomes B and no notification leaves the control. With the callback, the value becomes B and SourceChanged fires once with A as OldValue and B as NewValue. If Source is then cleared, the event fires with B and null, so handlers must accept null on either side. Assigning B while B is already the value raises nothing, since WPF calls the callback only on an effective change.

The metadata supplies a callback but no default, so Source still starts as null, and the comment that speaks of having no metadata needs rewording. A handler attached after the first assignment misses that assignment, as with any such event. With no subscriber the callback does nothing. A test should pin down the null start, one notification each for a direct set and a bound update with the right old and new values, the sender being the control, and silence when the same instance is set again.

@@ -17,10 +17,10 @@
     public partial class LayoutedAreaControl : UserControlBase
     {
         /// <summary>
-        /// Registered without metadata, so Source is null until it is set or bound.
+        /// Registered without a default value, so Source is null until it is set or bound.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register("Source", typeof(LayoutedArea), typeof(LayoutedAreaControl));
+            DependencyProperty.Register("Source", typeof(LayoutedArea), typeof(LayoutedAreaControl), new PropertyMetadata(OnSourceChanged));
 
         /// <summary>
         /// The item size limits default to extreme double values: the maximums to double.MaxValue
@@ -74,6 +74,22 @@
             set
             {
                 SetValue(SourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Source has changed, whether through the CLR wrapper, a binding or a style.
+        /// The old and new values in the arguments can each be null.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SourceChanged;
+
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LayoutedAreaControl control = (LayoutedAreaControl)d;
+            DependencyPropertyChangedEventHandler handler = control.SourceChanged;
+            if (handler != null)
+            {
+                handler(control, e);
             }
         }
 
